The cheat menu on a dice bag item can only move a unique dice one level per press, and each step saves and refreshes. A dice the player lacks can only be unlocked at its starting level, so reaching the top level means unlocking, reopening the menu and pressing repeatedly. Testers should be able to take an owned dice straight to its highest level or back to its starting level, and to unlock a missing dice already at its highest level. Offer these only where the dice has levels to jump between. Existing entries keep their labels, order and results.

The menu offers a missing unique dice one entry, which unlocks it, and an owned one Lock, Level Up and Level Down. Both level entries go through `doLevel`, which moves `dice.Level` by exactly one and then calls `refreshLevel`. Nothing in the menu can name a target level, so the distance between two levels is always paid in presses.

Take an owned dice at level 3 whose `Progression.Levels.Count` is 10. Under the present code Level Up has to be pressed seven times, and each press runs `refreshLevel`, which means seven saves and seven refreshes to reach a state I know in advance. With a direct jump the same dice goes from 3 to 10 in one press with one save and one refresh. Going back to a starting level of 1 costs nine presses today and one afterwards.

The missing dice is worse off. `unlockDice` always builds the record with `View.Dice.StartingLevel`, and its button passes `true` as the last argument where the level buttons pass `false`, which probably closes the dialog. So checking a top-level dice from scratch means unlocking, holding the item again, and then climbing. A second unlock entry that writes the highest level at once removes that detour.

I consider making the existing buttons repeat, or adding a step of five, but neither states the intent. The two levels worth jumping to are already known to this code: the starting level, which the unlock uses, and the number of entries in the progression, which is the upper bound for Level Up. `CheatTextButton` is generic over the value it hands to its callback, so an `int` target fits the same shape as the `bool` direction, and a single `setLevel` callback serves both jumps.

`setLevel` takes the target, returns early if the view is already at that level, and otherwise assigns it and calls `refreshLevel`. The early return matters because the present rule is that a press at either end changes nothing and skips the save and refresh. A dice at level 10 of 10 should treat the jump to the maximum the same way, as should a dice already at its starting level when asked to return there.

I route `doLevel` through `setLevel` too, so that assigning a level and refreshing it happen together in one place. Its conditions have to stay as they are: up only while the level is below the count, down only while it is above 1. It is tempting to compute the next level and test it against both bounds at once, but that would refuse to step down a dice that somehow sits two or more above the count, which the present code allows. Keeping the two separate conditions preserves that. At level 3 Level Up still gives 4, and at level 1 Level Down still does nothing.

For unlocking at the top, the obvious shortcut is to call the normal unlock and then `setLevel`. That has a trap. Locking removes the player's record, while the view's own level is a separate value that may well survive. Suppose a dice reaches 10, is locked, and is then unlocked through that shortcut: the record is created at 1, `setLevel` sees the view still at 10, returns early, and the player owns a level 1 dice after asking for level 10. It would also save twice in the ordinary case.

So I move the body of the unlock into `addDice`, which takes the level to store, and let both unlock entries call it. The ordinary one passes `View.Dice.StartingLevel` as now. The new one first sets the view's level to the highest level, then passes that same level on, and finally dispatches `DiceLevelChanged`, since the level held by the view may have moved. The view has to agree with the record because the menu title and the stepping buttons both read `View.Dice.Level`; a stale 1 there would make the next Level Up write 2 over a 10.

The selection rule stays inside the shared body. If a dice of the same type is already selected, the new one is still added unselected, whichever level it starts at, and `ResourcesChanged` still fires after the refresh. I leave the ordinary unlock's treatment of the view alone: it does not assign the view's level today, and altering that would be a separate decision.

The new entries should not appear where they are meaningless. For a missing dice, the top-level unlock is only offered when the highest level is above the starting level; with both at 1 it would duplicate the plain unlock. For an owned dice, the jumps are only offered when there is more than one level. That also covers an empty progression, where the count is 0 and a jump to the maximum would otherwise write level 0. I put the additions after the existing buttons in each branch, so nobody's habitual order shifts. A non-unique dice still gets no buttons.

One thing still has to be checked: opening the menu now reads `Progression` straight away, including for a dice the player lacks, whereas today it is only read when Level Up is pressed. The progression probably belongs to the dice definition rather than to the player's record, so it should be present either way. The class is bound as the mediator for `DiceBagItem`, and that binding needs nothing new, because every method I touch is private. The opening comment lists the menu's entries and says unlocking uses the starting level, so it needs updating too.

A test should pin down the jump from 3 to 10 with a single save, the jump back to the starting level, and no save when the dice is already at the target. It should also lock a level 10 dice, unlock it at the top and find 10 in both the record and the view, then do so with a same-type dice selected and find the new one unselected. Finally, a dice with a single level should show exactly the entries it shows today.

@@ -1,8 +1,11 @@
 /*
  * Adds a long-press cheat menu to a dice bag item. A unique dice the player lacks gets an Unlock
- * button. A unique dice the player owns gets Lock, Level Up and Level Down, and its level is shown
- * in the title. Unlocking adds the dice at its starting level and marks it selected only if no
- * dice of the same type is already selected. Locking removes the player's record. Every change
+ * button, and a second one that unlocks it at its highest level if that is above its starting
+ * level. A unique dice the player owns gets Lock, Level Up and Level Down, and its level is shown
+ * in the title. If it has more than one level it also gets Max Level and Starting Level, which
+ * jump there in one press. Unlocking adds the dice at its starting level, or at its highest level
+ * if asked to, and marks it selected only if no dice of the same type is already selected.
+ * Locking removes the player's record. Every change
  * saves immediately and then calls the base mediator's refreshDice.
  */
 using judo;
@@ -40,12 +43,23 @@
             if (!Player.Data.HasDice(View.Dice.Name) && View.Dice.Unique)
             {
                 buttons.Add(new CheatTextButton<IDiceView>("Unlock " + View.Dice.Name, unlockDice, View.Dice, true));
+                // Without a level above the starting one this would only repeat the button above.
+                if (topLevel() > View.Dice.StartingLevel)
+                {
+                    buttons.Add(new CheatTextButton<IDiceView>("Unlock " + View.Dice.Name + " At Max Level", unlockDiceAtTop, View.Dice, true));
+                }
             }
             if (Player.Data.HasDice(View.Dice.Name) && View.Dice.Unique)
             {
                 buttons.Add(new CheatTextButton<IDiceView>("Lock " + View.Dice.Name, lockDice, View.Dice, true));
                 buttons.Add(new CheatTextButton<bool>("Level Up", doLevel, true, false));
                 buttons.Add(new CheatTextButton<bool>("Level Down", doLevel, false, false));
+                // With a single level, or none, there is nowhere to jump to.
+                if (topLevel() > 1)
+                {
+                    buttons.Add(new CheatTextButton<int>("Max Level", setLevel, topLevel(), false));
+                    buttons.Add(new CheatTextButton<int>("Starting Level", setLevel, View.Dice.StartingLevel, false));
+                }
                 title += View.Dice.Level;
             }
 
@@ -60,16 +74,27 @@
             IDiceView dice = View.Dice;
             // Clamped to 1 through Levels.Count. A press at either end changes nothing and skips
             // the save and refresh.
-            if (up && dice.Level < dice.Progression.Levels.Count)
+            if (up && dice.Level < topLevel())
             {
-                dice.Level++;
-                refreshLevel(dialog);
+                setLevel(dice.Level + 1, dialog);
             }
             else if (!up && dice.Level > 1)
             {
-                dice.Level--;
-                refreshLevel(dialog);
+                setLevel(dice.Level - 1, dialog);
             }
+        }
+
+        private void setLevel(int level, CheatDialog dialog)
+        {
+            // Jumping to the level the dice already has skips the save and refresh, like a step
+            // past either end.
+            if (View.Dice.Level == level)
+            {
+                return;
+            }
+
+            View.Dice.Level = level;
+            refreshLevel(dialog);
         }
 
         private void refreshLevel(CheatDialog dialog)
@@ -85,16 +110,37 @@
 
         private void unlockDice(IDiceView dice, CheatDialog dialog)
         {
+            addDice(View.Dice.StartingLevel);
+        }
+
+        private void unlockDiceAtTop(IDiceView dice, CheatDialog dialog)
+        {
+            // The title and the level buttons read the level from the view, so it has to match
+            // the new record.
+            int level = topLevel();
+            View.Dice.Level = level;
+            addDice(level);
+            DiceLevelChanged.Dispatch();
+        }
+
+        private void addDice(int level)
+        {
             // If another dice of the same type is already selected, the new one is added
             // unselected.
             List<string> conflicting = AvailableDice.DiceNamesOfSameType(View.Dice.Name);
             bool selected = !Player.Data.IsAnySelected(conflicting);
-            Player.Data.Dice.Add(new Dice(View.Dice.Name, View.Dice.StartingLevel, selected));
+            Player.Data.Dice.Add(new Dice(View.Dice.Name, level, selected));
             Player.SaveNow();
             refreshDice();
 
             // because dice may now move from bag tile to slot tile, potentially losing resources
             ResourcesChanged.Dispatch();
+        }
+
+        private int topLevel()
+        {
+            // Levels count from 1, so the number of levels is also the highest one.
+            return View.Dice.Progression.Levels.Count;
         }
 
         private void lockDice(IDiceView dice, CheatDialog dialog)
